Boot can stall on the loading page because of a single third-party service. All of them are started one after another in one block. If any one throws, the services after it never start, the start-loading analytics event is not sent, and the page waiting on the init callback is never told that loading finished. It sits there until the scene-load timeout fires. That timeout gives no hint of where boot got stuck.

Each service should start on its own. A failing one should be recorded, and the rest of boot should go on. The boot step should be queryable and named in the timeout log. This makes a hang diagnosable and keeps the game playable when an optional service breaks.

Today `Awake` asks the table manager to load config. Inside that callback it loads player data in a try/catch and then calls `InitSDK`. `InitSDK` starts six services in a row: the event tool, the app-log event tool, the share service, remote notifications, local notifications and the ads service. After that it sends either `first_start_loading` or `Start_Loading` and finally calls `InitSuccessCallBack`. Only that last call sets `m_IsInitSuccess` and invokes the page's callback.

Nothing in `InitSDK` catches anything. The try/catch in the config callback wraps only the country-code lookup and `InitPlayerData`, and `InitSDK()` sits after it. So an exception from any service init escapes the whole callback. Every service after the failing one is skipped, the analytics event is not sent, and `InitSuccessCallBack` never runs. The loading page registers `OnLoadComplete` through `InitCallBack` and probably only flags the scene complete from there, so it just waits. The one safety net is the countdown in `Update`. After `m_maxTimeOut` of 30 seconds it triggers `LoadSceneTimeOut` and logs the bare text "m_CurTimeOut". That log says nothing about whether config loading, player data or the services stalled.

Take a concrete run where the share service's `Init` throws. Under the present lines the two event tools are already up. Remote notifications, local notifications and ads never start, and `Start_Loading` is not sent. `m_IsInitSuccess` stays false, and about 30 seconds later the timeout event fires with no context. Under the new lines the failure is caught and its name lands in a failed-services list. Notifications, local notifications and ads still start, in the same order as before. `Start_Loading` goes out and `InitSuccessCallBack` fires. Boot reaches the Ready stage, and one log line lists the service that failed.

I want two things, and both belong to this class's own job of driving boot. The first is that each service start is isolated. The second is that boot knows which step it is in. For the first I run every service start through one small private helper. It takes a name and an action, runs the action, and on an exception records the name and logs it. It also returns whether the step succeeded. The six calls keep their order and arguments and are only wrapped in lambdas. Some of these `Init` methods may return a value. An expression lambda that calls them still converts to `Action`, so I don't need to know their return types.

I considered a single try/catch around the whole block. That would still let the callback fire, but one broken service would then still take every later service down with it, which is the same cascade in a milder form. I also considered moving the `InitSDK()` call inside the existing try/catch in `Awake`. That catch replaces `gPlayerData` with a fresh `PlayerData` and calls `Global.Init()` again. A service failure would then silently wipe the loaded save, which is far worse than the hang. The per-service helper avoids both problems.

The analytics event needs care, because a saved flag depends on it. Today `FirstStartLoadingOpen` is set and saved only after `UnitEvent(first_start_loading)` returns, so a throw there leaves the flag false. I keep exactly that rule. The flag is set and `SaveData` is called only when the helper reports that the event went out. If the event tool itself failed to start, I skip sending either event and log why, and the flag stays false. The next launch then still counts as a first start, which matches what the present lines do when the tool throws. I leave `SaveData` outside the helper, because saving player data is not a third-party service and its failure behaviour is not what this change is about.

A second example shows the flag path. Take a first launch where the event tool's `Init` throws. Today boot hangs and the flag stays false. With the change, the event tool is recorded as failed and the other five services start. The start-loading send is skipped and the flag stays false and unsaved. The init callback fires. On the next launch, with the tool working, `first_start_loading` is sent and the flag is saved, just as it would be today.

For the stage tracking I add a nested `BootStage` enum with these values: None, LoadingConfig, LoadingPlayerData, StartingServices and Ready. It also gets a read-only `CurBootStage` property. `Awake` moves to LoadingConfig just before `LoadConfig`. The config callback moves to LoadingPlayerData at its start. `InitSDK` moves to StartingServices, and `InitSuccessCallBack` moves to Ready. I set StartingServices inside `InitSDK` rather than in the callback, because `InitSDK` is public and should report its own stage whoever calls it.

The stage setter only moves forward, by comparing the enum values. This matters because `InitCallBack` calls `InitSuccessCallBack` a second time when a page registers late. Without the forward-only rule that second call would look like a fresh transition. With it, it is a no-op. Each transition logs the old stage, the new stage and the seconds spent in the old stage, measured with `Time.realtimeSinceStartup`. On reaching Ready it also logs the failed services, if there are any.

The timeout branch keeps its `EventManager.Trigger("LoadSceneTimeOut")` call and its existing log, in the same order. I add one further log line naming the current boot stage and how long boot has been in it. I do not pass the stage through the event, because I don't know what arguments `Trigger` accepts. The string log is enough to tell a stalled config load from a stalled service start.

Callers keep working unchanged. `Inst`, `isDebug`, `gPlayerData`, `IsLoadCompleteScene`, `InitCallBack` and the static `InitAds` all keep their names and behaviour. `InitSDK` keeps its signature. `InitCallBack` still holds a single callback, and I extend its comment to say that the callback fires even when some services failed. The failed list is exposed as a read-only `IList<string>` through `AsReadOnly`. There is also a public `IsServiceFailed` and public name constants, so that other code can check a service before using it. The constants use neutral names rather than vendor names. `List` needs `System.Collections.Generic`, so that import is added.

`InitSDK` clears the failed list at its start, so the list always describes the most recent start attempt. The forward-only stage rule means that a repeated `InitSDK` call does not move the stage back, but it does retry the services. I update the header comment to say that services start in isolation and that the timeout log names the stage, so the class description stays true.

A boot test should pin down that a normal boot reaches Ready with an empty failed list. It should check that a late `InitCallBack` registration still fires and leaves the stage at Ready. A test with a throwing service, if the harness can arrange one, should check that the callback still fires, that the later services still start, and that the failing name appears in the failed list. A first-run case where the event tool fails should check that `FirstStartLoadingOpen` is still false afterwards.

@@ -5,9 +5,12 @@
  * fresh PlayerData if anything throws, and then starts the third-party services. Update counts
  * down a scene-load timeout and two rank refresh timers stored on the rank manager. A page can
  * register through InitCallBack before or after the services are ready, and m_IsInitSuccess lets a
- * late registration still fire.
+ * late registration still fire. Each third-party service starts in isolation: one that throws is
+ * recorded in the failed list, the rest still start and the init callback still fires. CurBootStage
+ * tells which step boot is in, and the timeout log names it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -17,6 +20,30 @@
 public class LoadingMgr : MonoBehaviour
 {
     /// <summary>
+    /// The step boot is in. Stages only move forward: config, then player data, then the
+    /// third-party services, then Ready once the init callback has been fired.
+    /// </summary>
+    public enum BootStage
+    {
+        None,
+        LoadingConfig,
+        LoadingPlayerData,
+        StartingServices,
+        Ready,
+    }
+
+    /// <summary>
+    /// Names recorded in FailedServices and accepted by IsServiceFailed.
+    /// </summary>
+    public const string ServiceEventTool = "EventTool";
+    public const string ServiceAppLogEventTool = "AppLogEventTool";
+    public const string ServiceShare = "Share";
+    public const string ServiceNotification = "Notification";
+    public const string ServiceLocalNotification = "LocalNotification";
+    public const string ServiceAds = "Ads";
+    public const string ServiceStartLoadingEvent = "StartLoadingEvent";
+
+    /// <summary>
     /// Set in Awake to the most recently awakened instance; Inst returns null until an Awake has
     /// run.
     /// </summary>
@@ -64,6 +91,26 @@
 
     System.Action m_OnInitCallBack;
     private bool m_IsInitSuccess = false;
+
+    private BootStage m_BootStage = BootStage.None;
+    /// <summary>
+    /// Time.realtimeSinceStartup when the current boot stage began.
+    /// </summary>
+    private float m_BootStageStartTime = 0f;
+    private readonly List<string> m_FailedServices = new List<string>();
+
+    public BootStage CurBootStage
+    {
+        get { return m_BootStage; }
+    }
+
+    /// <summary>
+    /// Services that threw while starting during the latest InitSDK call.
+    /// </summary>
+    public IList<string> FailedServices
+    {
+        get { return m_FailedServices.AsReadOnly(); }
+    }
 
     public string CurCountryCode;
 
@@ -89,8 +136,10 @@
 
         // Player data and the SDKs are set up only inside this callback, once the config tables
         // have loaded.
+        SetBootStage(BootStage.LoadingConfig);
         Game.TableMgr.GetInstance().LoadConfig(() =>
         {
+            SetBootStage(BootStage.LoadingPlayerData);
             try
             {
                 CurCountryCode = Tools.StorageTool.CountryCode();
@@ -192,6 +241,8 @@
                 m_CurTimeOut = 0;
                 EventManager.Trigger("LoadSceneTimeOut");
                 Debugger.Log("m_CurTimeOut");
+                Debugger.Log(string.Format("LoadSceneTimeOut at boot stage {0} after {1:F2}s",
+                    m_BootStage, Time.realtimeSinceStartup - m_BootStageStartTime));
             }
         }
 
@@ -219,7 +270,8 @@
 
 
     /// <summary>
-    /// Holds a single callback; a later call replaces the earlier one.
+    /// Holds a single callback; a later call replaces the earlier one. It fires once the services
+    /// have been started, even if some of them failed (see FailedServices).
     /// </summary>
     public void InitCallBack(Action InitCallBack)
     {
@@ -233,30 +285,56 @@
 
     public void InitSDK()
     {
-        ThirdPartEventTool.Init(this.transform);
-        ThirdPartAppLogEventTool.Init();
-        ThirdPartDouYinShare.Init();
-        ThirdPartNotifacation.RegNotification(this.transform);
-        ThirdPartLocalNotifacation.RegNotification(this.transform);
-        ThirdPartTTAds.Init(this.transform);
-
-        // The first run sends first_start_loading and saves the flag, so every later run sends
-        // Start_Loading instead.
+        SetBootStage(BootStage.StartingServices);
+        m_FailedServices.Clear();
+
+        // Each service starts on its own, in the same order as before; one that throws is recorded
+        // and the rest still start.
+        RunServiceStep(ServiceEventTool, () => ThirdPartEventTool.Init(this.transform));
+        RunServiceStep(ServiceAppLogEventTool, () => ThirdPartAppLogEventTool.Init());
+        RunServiceStep(ServiceShare, () => ThirdPartDouYinShare.Init());
+        RunServiceStep(ServiceNotification, () => ThirdPartNotifacation.RegNotification(this.transform));
+        RunServiceStep(ServiceLocalNotification, () => ThirdPartLocalNotifacation.RegNotification(this.transform));
+        RunServiceStep(ServiceAds, () => ThirdPartTTAds.Init(this.transform));
+
+        SendStartLoadingEvent();
+        InitSuccessCallBack();
+    }
+
+    /// <summary>
+    /// The first run sends first_start_loading and saves the flag, so every later run sends
+    /// Start_Loading instead. The flag is saved only once first_start_loading has gone out, so a
+    /// run whose event tool failed still counts as a first start next launch.
+    /// </summary>
+    private void SendStartLoadingEvent()
+    {
+        if (IsServiceFailed(ServiceEventTool))
+        {
+            Debugger.Log("skip start loading event, event tool failed to start");
+            return;
+        }
+
         if (!Global.gPlayerData.FirstStartLoadingOpen)
         {
-            ThirdPartEventTool.UnitEvent(ThirdPartEventType.first_start_loading);
-            Global.gPlayerData.FirstStartLoadingOpen = true;
-            Global.gPlayerData.SaveData();
+            bool sent = RunServiceStep(ServiceStartLoadingEvent,
+                () => ThirdPartEventTool.UnitEvent(ThirdPartEventType.first_start_loading));
+            if (sent)
+            {
+                Global.gPlayerData.FirstStartLoadingOpen = true;
+                Global.gPlayerData.SaveData();
+            }
         }
         else
         {
-            ThirdPartEventTool.UnitEvent(ThirdPartEventType.Start_Loading);
-        }
-        InitSuccessCallBack();
-    }
+            RunServiceStep(ServiceStartLoadingEvent,
+                () => ThirdPartEventTool.UnitEvent(ThirdPartEventType.Start_Loading));
+        }
+    }
+
     private void InitSuccessCallBack()
     {
         m_IsInitSuccess = true;
+        SetBootStage(BootStage.Ready);
         if (m_OnInitCallBack != null)
         {
             m_OnInitCallBack();
@@ -274,4 +352,53 @@
     }
 
     #endregion
+
+    #region BootStage
+
+    private void SetBootStage(BootStage stage)
+    {
+        // Stages only move forward, so the repeated InitSuccessCallBack from a late InitCallBack
+        // leaves Ready as it is.
+        if (stage <= m_BootStage)
+        {
+            return;
+        }
+        float now = Time.realtimeSinceStartup;
+        Debugger.Log(string.Format("BootStage {0} -> {1} after {2:F2}s", m_BootStage, stage, now - m_BootStageStartTime));
+        m_BootStage = stage;
+        m_BootStageStartTime = now;
+
+        if (stage == BootStage.Ready && m_FailedServices.Count > 0)
+        {
+            Debugger.Log("BootStage Ready with failed services: " + string.Join(",", m_FailedServices.ToArray()));
+        }
+    }
+
+    public bool IsServiceFailed(string serviceName)
+    {
+        return m_FailedServices.Contains(serviceName);
+    }
+
+    /// <summary>
+    /// Runs one service step; on an exception the name is recorded as failed and false is returned.
+    /// </summary>
+    private bool RunServiceStep(string serviceName, Action step)
+    {
+        try
+        {
+            step();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            if (!m_FailedServices.Contains(serviceName))
+            {
+                m_FailedServices.Add(serviceName);
+            }
+            Debugger.Log(string.Format("InitService {0} Error={1}", serviceName, ex));
+            return false;
+        }
+    }
+
+    #endregion
 }
